The draft service hands back an unsigned XML together with its SHA-256, but nothing in the service can check a draft again. A draft kept between generation and signing can be edited or damaged, and the caller has no way to confirm that it still matches the recorded hash and still passes the pre-signing schema check. Drafts should be re-checkable before they go on to signing, either as a whole draft result or as XML plus its recorded hash. Any mismatch, structural failure or missing XML should be reported as an issue in the service's usual style.

Today the service has one job: turn an invoice into an unsigned draft. `GenerateValidated` writes the XML and runs `schemas.ValidateUnsigned` on it. On success it returns the text along with `Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(xml)))`. That hash is only ever produced, never consumed. Signing happens later, and in the test signing path it may be a separate call. A draft can be stored, passed around or hand-edited in between. The service that created the draft is the natural place to confirm the text still is that draft, yet it has no entry point for it.

I want a verification entry point that lives next to generation. It should share generation's exact hashing rule and schema check, so the two cannot drift apart. For that I pull the hash expression into a private static `HashOf` helper. The success path of `GenerateValidated` calls the helper, and so does verification. The comment describing the uppercase hex SHA-256 moves onto the helper. The value generation returns does not change, since the expression is the same.

Verification comes in two forms. `Verify(string xml, string expectedSha256)` is the core one. It hashes the text and compares the result to the expected value, ignoring case and surrounding whitespace, because stored hex may have been lowered or padded. On a mismatch it stops with `XML_HASH_MISMATCH` and no schema report, since a changed document is already disqualified. On a match it runs `schemas.ValidateUnsigned` and uses the same `XML_XSD_INVALID` issue and message as generation, so callers see one vocabulary. `Verify(DraftXmlResult draft)` is the convenience form. A rejected draft, or one without XML or hash, cannot be checked, so it gets `XML_DRAFT_MISSING` instead of a misleading hash comparison.

I considered returning a `DraftXmlResult` from verification. That record needs the validator's resource package, the pending checks and the fix assessment, none of which exist when only XML and a hash are at hand. Making them up would be worse than a small dedicated record. So `DraftCheckResult` carries five fields. `Intact` is true only when both checks pass. `HashMatches` is separate so callers can tell tampering apart from a structurally broken draft. `Sha256` is the hash actually computed, or null when nothing was hashed. `Validation` is the schema report when the check ran, and `Errors` holds the issues. None of the existing members change shape, so the callers that build `DraftXmlService(validator, schemas)` and call `Generate`, `GenerateAsync` or `GenerateValidated` compile and behave as before. The header comment gains a sentence about re-checking.

Two examples. First, take a generated draft whose text is later edited, for instance a changed Total attribute, while the stored hash stays the same. Today nothing in the service notices. With the new check, `Verify(xml, storedHash)` returns Intact false, HashMatches false, the new hash in `Sha256`, a null `Validation` and a single `XML_HASH_MISMATCH` issue. Second, take an untouched draft whose recorded hash was saved in lowercase. The ignore-case comparison treats it as a match, `ValidateUnsigned` runs, and if the structure is valid the result is Intact true, HashMatches true, the report attached and no errors.

Some edge cases. If the expected hash is null, `Trim` throws; the parameter is non-nullable, and the draft overload never passes null. What `ValidateUnsigned` does with text that is not well-formed XML still has to be checked. Probably only a caller supplying arbitrary text with its own matching hash could reach that case, because anything this service generated was well-formed when written. Verification never looks at the invoice or the validator, because the draft text is the only thing signing will consume.

Tests should cover four cases: a freshly generated draft verifies as intact; a one-character change to the XML gives `XML_HASH_MISMATCH` with a null report; a rejected draft gives `XML_DRAFT_MISSING` with a null hash; and a lowercase copy of the hash still matches. The existing generation tests should keep producing the same hash value, which shows the extracted helper did not alter it.

@@ -3,7 +3,8 @@
  * produce a calculation. The writer then serializes it, and the draft schema check decides whether
  * the draft is accepted. Every outcome, accepted or rejected, reports fiscal status "pending", is
  * neither signed nor stamped, and carries the validator's resource package, fix assessment and the
- * schema package id.
+ * schema package id. A stored draft can be checked again before signing: its text must still hash
+ * to the recorded SHA-256 and still pass the draft schema check.
  */
 namespace SolvoTec.Xml;
 
@@ -28,6 +29,16 @@
     FixAssessment? Fix = null
 );
 
+// Outcome of checking a stored draft again: whether its text still matches the recorded hash and
+// still passes the draft schema check.
+public sealed record DraftCheckResult(
+    bool Intact,
+    bool HashMatches,
+    string? Sha256,
+    DraftSchemaReport? Validation,
+    IReadOnlyList<Issue> Errors
+);
+
 public sealed class DraftXmlService(InvoiceValidator validator, SatSchemas schemas)
 {
     public DraftXmlResult Generate(Invoice invoice) =>
@@ -35,6 +46,29 @@
 
     public async Task<DraftXmlResult> GenerateAsync(Invoice invoice, CancellationToken cancellationToken = default) =>
         GenerateValidated(invoice, await validator.ValidateAsync(invoice, cancellationToken));
+
+    // Checks a draft produced earlier by this service before it goes on to signing. A draft that was
+    // rejected or carries no XML cannot be checked and is reported as missing.
+    public DraftCheckResult Verify(DraftXmlResult draft) =>
+        draft.Generated && draft.Xml is not null && draft.Sha256 is not null
+            ? Verify(draft.Xml, draft.Sha256)
+            : new(false, false, null, null, new[] { new Issue("XML_DRAFT_MISSING", "comprobante", "El borrador no contiene XML generado que se pueda verificar.") });
+
+    // The text must hash to the recorded value (hex case and surrounding spaces are ignored) before
+    // the schema check runs; a mismatch means the draft changed and is reported without a report.
+    public DraftCheckResult Verify(string xml, string expectedSha256)
+    {
+        var actual = HashOf(xml);
+        if (!string.Equals(actual, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            return new(false, false, actual, null, new[] { new Issue("XML_HASH_MISMATCH", "comprobante", "El XML no coincide con el hash registrado del borrador.") });
+        var report = schemas.ValidateUnsigned(xml);
+        return report.UnsignedStructureValid
+            ? new(true, true, actual, report, Array.Empty<Issue>())
+            : new(false, true, actual, report, new[] { new Issue("XML_XSD_INVALID", "comprobante", "El XML no cumple la estructura previa al sellado. Consultar validation.unsignedStructure.") });
+    }
+
+    // The hash is the uppercase hex SHA-256 of the XML's UTF-8 bytes.
+    private static string HashOf(string xml) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(xml)));
 
     public DraftXmlResult GenerateValidated(Invoice invoice, ValidationResult data)
     {
@@ -58,8 +92,7 @@
         // The XML and XSD check is dropped from the pending list because it has just passed, and
         // signing plus a full official XSD run is added in its place.
         var pending = data.PendingChecks.Where(p => p != "XML y validación XSD").Append("Completar Sello, Certificado y NoCertificado; repetir XSD oficial completo").ToArray();
-        // The hash is the uppercase hex SHA-256 of the XML's UTF-8 bytes.
-        return new(true, "unsigned-draft", "pending", false, false, xml, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(xml))), data.ResourcePackage, SatSchemas.PackageId, Array.Empty<Issue>(), report, pending, data.Fix);
+        return new(true, "unsigned-draft", "pending", false, false, xml, HashOf(xml), data.ResourcePackage, SatSchemas.PackageId, Array.Empty<Issue>(), report, pending, data.Fix);
 
         DraftXmlResult Rejected(IReadOnlyList<Issue> issues, DraftSchemaReport? report = null) => new(false, "rejected", "pending", false, false, null, null, data.ResourcePackage, SatSchemas.PackageId, issues, report, data.PendingChecks, data.Fix);
     }
